When a grid port rule fails its port quantity check, the error gives the rule, the line and at most two counts. It does not say which port result setting on the rule made the check apply. The zero-port error omits how many results were waiting, and the shortage error omits how many ports are missing and which ones did match. Whoever maintains the rules has to look all that up by hand. Both errors should carry these facts, with long port lists kept short. The present wording should stay at the front, and the check should fail in the same cases as today.

CheckPortQtyEnough refuses a rule in two situations, and each throws a BusinessException built from one localised sentence. The zero-port sentence carries the rule id and the line id and ends by saying that the number of matching ports is 0. The shortage sentence carries the same two ids plus ports.Count and data.Count. Everything else the method knows at that moment is dropped, although it holds both the whole list of results and the whole list of matched ports.

The cause of the confusion is that both checks depend on Rule.ASSIGN_PORT_RESULT, yet neither message mentions it. Someone reading that zero ports match cannot tell that the insufficient setting is what turns this into an error, nor whether one result or fifty were waiting. Someone reading that 2 is not enough for 3 cannot tell that the rule demands one port per result, nor which two ports were found. The second gap matters most, because the usual next step is to work out which expected port did not match, and that starts from knowing the ones that did.

Take a rule R1, line 2, on the waybill-only setting, with three results and matched ports A01 and A02. Today the text after the rule label reads [R1]行号[2]符合条件的格口数量[2]不足[3] and stops there. I want it to continue with a second sentence, which says that under 仅面单生成 every result needs a port, that 缺少[1], and that the ports already matching are [A01、A02]. For the insufficient setting with five results and no ports, today's text ends at 符合条件的格口数量为0. The new one goes on to say that under 不足 at least one port is needed and that 待指派数量[5].

I keep the two existing sentences character for character and append a separately localised detail after a semicolon. Rewriting them into one longer format string would be shorter, but those strings go through R, which probably uses them as lookup keys for translations, so a changed string would lose whatever translation exists. Appending also keeps the start of the message stable for anyone who recognises it. The new detail strings will probably need entries in the translation resources too, and that should be checked. I assume that without an entry the text is used as written.

For the setting's name I pass ASSIGN_PORT_RESULT through R, the way GRID_PORT_RULE_ID is already handled, and I take the two value names from the method's own summary comment, 不足 and 仅面单生成. Printing the raw value of Rule.ASSIGN_PORT_RESULT would be simpler, but it is compared with an ordinal code, and a code would only send the reader off to another lookup.

The list of matched ports needs a limit, since a rule could match dozens of ports and still be short. I show the first ten in list order and add an ellipsis when there are more. With 40 results and 12 ports the message reports 28 missing and names ten ports followed by the ellipsis, while the full count of 12 is already in the first sentence. With exactly ten ports all are shown and no ellipsis appears. When a waybill-only rule matches nothing, the brackets would be empty and look like a formatting slip, so I print 无 instead.

The conditions themselves do not move. An empty result list under the insufficient setting still fails when no port matches, and the message then honestly says that 0 were waiting. That may deserve its own discussion, but it changes when the check fails, not what it tells people. The exception type stays BusinessException and the method signature stays as it is. The strategy for zones declares its own one-argument CheckPortQtyEnough, so its text is untouched by this. The continuing sequence strategy overrides Calculator and probably calls the inherited check, in which case it gets the fuller messages for free.

The summary comment needs attention as well. Its second point says the port count and the waybill count must be equal, whereas the condition only rejects ports.Count < data.Count, so surplus ports are fine. As the message will now state the requirement in words, the comment beside it should not contradict it. I also describe both parameters, the exception and what the messages contain, and I extend the note at the top of the file to match.

Tests should pin down the two texts with known rule and line ids: three results against two ports, and five results against none under the insufficient setting. They should cover the list at ten and at eleven ports, and a waybill-only rule with no match at all. One more should confirm that equal counts, or more ports than results, still pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Hands out grid ports in sorted order, one per result. Calculator fetches the ports that match
  * the rule, checks that there are enough of them for the rule's port result setting, and then
- * assigns them to the results in list order.
+ * assigns them to the results in list order. When the check fails, the error names the port
+ * result setting behind it, and either the number of waiting results or the number of missing
+ * ports together with the ports that did match.
  */
 using SCM.WMS7.Service.Common.GridPortAssign;
 using Quantum.FrameWorkCore.EFEx;
@@ -23,6 +25,11 @@
     /// </summary>
     public class GridPortAssignSequenceStrategy : GridPortAssignStrategyBase
     {
+        /// <summary>
+        /// 错误信息中最多列出的格口数量
+        /// </summary>
+        private const int MaxPortsInMessage = 10;
+
         public GridPortAssignSequenceStrategy(CrudRepositoryBase repo)
             : base(repo)
 		{
@@ -58,9 +65,12 @@
         /// <summary>
         /// 前提检查
         /// 1、检查规则单指派结果为''不足''，则符合条件的格口数据不能为0
-        /// 2、检查规则单指派结果为''仅面单生成''，则符合条件的格口数量和订单都会面单数量需要一致
+        /// 2、检查规则单指派结果为''仅面单生成''，则符合条件的格口数量不能少于待指派的面单数量
+        /// 检查不通过时，错误信息会说明对应的指派结果，以及待指派数量或缺少的格口数量和已符合条件的格口
         /// </summary>
-        /// <param name="ports"></param>
+        /// <param name="data">待指派的结果</param>
+        /// <param name="ports">符合条件的格口</param>
+        /// <exception cref="BusinessException">符合条件的格口数量不满足指派结果的要求</exception>
         protected void CheckPortQtyEnough(List<AssignGridPortResult> data, List<grid_port> ports)
         {
             // With the insufficient result, zero ports is an error, but fewer ports than results
@@ -68,8 +78,12 @@
             if (Rule.ASSIGN_PORT_RESULT == AssignPortResult.INSUFFICIENT.OrdinalCode()
                          && ports.Count == 0
                          ) {
-                throw new BusinessException("{0}[{1}]行号[{2}]符合条件的格口数量为0"
-                       .R("GRID_PORT_RULE_ID".R(), Rule.GRID_PORT_RULE_ID, Rule.LINE_ID));
+                // The first sentence keeps its wording; the detail is localised on its own.
+                var message = "{0}[{1}]行号[{2}]符合条件的格口数量为0"
+                       .R("GRID_PORT_RULE_ID".R(), Rule.GRID_PORT_RULE_ID, Rule.LINE_ID);
+                var detail = "{0}为[{1}]时至少需要一个格口，待指派数量[{2}]"
+                       .R("ASSIGN_PORT_RESULT".R(), "不足".R(), data.Count);
+                throw new BusinessException(message + "；" + detail);
             }
 
             // With the waybill-only result, every result needs its own port: three results and two
@@ -78,9 +92,28 @@
                          && ports.Count < data.Count
                          )
             {
-                throw new BusinessException("{0}[{1}]行号[{2}]符合条件的格口数量[{3}]不足[{4}]"
-                       .R("GRID_PORT_RULE_ID".R(), Rule.GRID_PORT_RULE_ID, Rule.LINE_ID, ports.Count, data.Count));
+                var message = "{0}[{1}]行号[{2}]符合条件的格口数量[{3}]不足[{4}]"
+                       .R("GRID_PORT_RULE_ID".R(), Rule.GRID_PORT_RULE_ID, Rule.LINE_ID, ports.Count, data.Count);
+                var detail = "{0}为[{1}]时每个结果都需要一个格口，缺少[{2}]，已符合条件的格口[{3}]"
+                       .R("ASSIGN_PORT_RESULT".R(), "仅面单生成".R(), data.Count - ports.Count, DescribePorts(ports));
+                throw new BusinessException(message + "；" + detail);
             }
+        }
+
+        /// <summary>
+        /// 错误信息中的格口列表，超过上限时只列出前面的格口并以省略号结尾
+        /// </summary>
+        /// <param name="ports">符合条件的格口</param>
+        /// <returns>格口列表文本</returns>
+        private static string DescribePorts(List<grid_port> ports)
+        {
+            if (ports.Count == 0)
+            {
+                return "无".R();
+            }
+
+            var ids = string.Join("、", ports.Take(MaxPortsInMessage).Select(n => n.GRID_PORT_ID));
+            return ports.Count > MaxPortsInMessage ? ids + "…" : ids;
         }
     }
 }
